Dragging the tempo slider back to a tempo that matters, such as normal speed for a song or a track's own tempo, is fiddly: the thumb passes the exact value as easily as any other. The owner of the slider should be able to name one tempo, and how close counts as near, so that a touch drag settles on it with a short haptic tick and is reported once while it rests there. A drag should pull free without flickering. A tempo outside the slider's range should have no pull. Sliders that ask for nothing must behave as they do today.

The slider treats every tempo alike. TempoChanged takes the raw progress of the SeekBar, converts it with GetActualProgress and passes the result straight to ValueChanged. Nothing in that path knows that one tempo may matter more than its neighbours, so a finger that wants to return to a particular value has to land on it by eye.

The constants show why that is awkward. A song slider runs from 5 to 100 with a default of 50, and 50 times the multiplier of 0.02 is 1, that is, normal speed. So the most useful position is one value among 96, with nothing to mark it under the finger. The owner already sets a song slider to SongDefaultValue and a track slider to the track's tempo or 120, so in both cases there is an obvious tempo to come back to. What is missing is a way to tell the slider about it.

I make this an option with two parts: a nullable SnapValue, and a SnapDistance that says how near a drag has to come. Null is the default and means no pull. The distance is in tempo units because Value and ValueChanged already speak in those units, and an owner should not need to think in raw progress. Its default of 2 is a modest pull that an owner can widen.

I do not want to hard-code the pull to SongDefaultValue. It would change what every song slider reports today, and it would do nothing for a track, whose home tempo is only known to the owner. There is also a real cost to a pull: with a target of 50 and a distance of 2, a drag can no longer stop on 48, 49, 51 or 52. That trade belongs to whoever owns the screen, so it has to be asked for.

One way to do it would be to round only the number given to ValueChanged. That leaves the thumb at the finger's position, and because Value reads the SeekBar's progress, the property and the callback would disagree. I prefer to move the thumb itself. The Value setter already does what I need: it detaches TempoChanged, writes the progress and attaches the handler again, so putting the thumb on the target from inside the handler does not come back as a second change. Each later touch movement carries a position of its own, so the finger can still leave.

Take a song slider with the target at 50 and the default distance, and a drag coming down from above. At a progress that converts to 53, both the present code and the new code report 53, since 53 is three away. At a progress that converts to 52, the present code reports 52. The new code sees a difference of 2, puts the thumb on 50, ticks and reports 50. Without a target, the same progress still reports 52, because the check for a pull answers no as soon as SnapValue is null.

A single threshold would be unpleasant at its edge. A finger trembling between 52 and 53 would alternate between 50 and 53 and tick again and again. So taking hold and letting go use different limits: once held, the thumb stays until the finger is more than SnapDistance plus a margin of 1 away. In the example, 53 does not capture a free thumb but still holds a captured one, and 54 lets it go and is reported as 54. A distance of 0 therefore catches only the exact tempo but still holds one unit either side.

This needs a little state. The _snapped flag records that the thumb is held, and it also lets the handler report once on arrival instead of on every small movement while the thumb stands still. Repeating the same tempo would be harmless in principle, but the owner sets TextValue from the new tempo, probably on each report, and that rebuilds the thumb for no visible difference.

The flag has to stay honest if the owner writes Value in the middle of a drag. If the setter left it alone, the thumb could be moved away while the slider still believed it was held, and the next capture would go unreported. So the setter recalculates it: held only when a drag is running and the written tempo equals the target. The handler then gets the flag set simply by writing Value, and an owner that writes the same tempo back from its callback does not cause a second tick.

I limit the pull to touch. SeekBar can also be moved by keys or accessibility actions, and there a pull could become a trap: a step smaller than the reach would be drawn back to the target every time. StartTrackingTouch and StopTrackingTouch bracket a touch, so a _dragging flag kept by those two events separates the cases. Other movements go on being reported with their own tempo.

The start of a drag deserves care too. If the thumb already rests on the target when the finger goes down, a tiny movement should not tick or report, because nothing has changed. So the start handler sets _snapped by comparing the current Value with SnapValue. With a null target that lifted comparison is false, which is the right answer. The stop handler clears both flags and leaves the thumb where it is.

A target outside the range needs an explicit answer. The SeekBar limits its own progress, so pulling to such a tempo would leave the thumb at the end of the bar and Value different from the target. I convert the target with GetValueFromActualProgress and compare the result with 0 and the SeekBar's Max. Outside that span there is no pull. Checking progress rather than the tempo constants avoids another branch on the editor type, and it is evaluated on use, so it does not matter whether the owner sets EditorType or SnapValue first.

The tick uses PerformHapticFeedback with VirtualKey, which needs no new import and no extra permission, and which follows the user's touch feedback setting. It matters because the thumb, with its text, is under the finger at the moment of capture. The two new handlers are hooked where the SeekBar is found and unhooked just before it is disposed, the same life as the progress handler.

A test on a device or emulator should pin down the limits: with the target at 50, an arrival at 53 reports 53, at 52 it reports 50 once and Value reads 50, a held thumb ignores 53, and 54 frees it. It should also cover a programmatic write of 52, which must read back as 52, a key step close to the target, a target beyond the range, and a null target, where every progress change is reported as it is now. Nothing has to change in the owner for the slider to keep working; setting a target there is a separate decision.

@@ -4,7 +4,8 @@
  * ValueChanged. The thumb is redrawn as a circle carrying the current text whenever SetSliderText
  * changes it. Value converts in both directions and does not raise ValueChanged on programmatic
  * sets. The mapping reads EditorType, which the owner sets, while the bound labels and the solo
- * lock read ParentMenu.EditorType.
+ * lock read ParentMenu.EditorType. An owner may name a SnapValue: a touch drag that comes within
+ * SnapDistance of it is held there until the finger has clearly moved on.
  */
 using System;
 using Android.Content;
@@ -37,10 +38,27 @@
         public const int SongMaxValue = 100;
         public const float SongValueMultiplier = 0.02f;
 
+        /// <summary>
+        /// Reach of SnapValue, in tempo units to either side, unless the owner sets SnapDistance.
+        /// </summary>
+        public const int DefaultSnapDistance = 2;
+
+        /// <summary>
+        /// Extra tempo units the finger has to travel before a held thumb lets go, so that a finger
+        /// resting at the edge of the reach does not make the thumb jump back and forth.
+        /// </summary>
+        private const int SnapReleaseMargin = 1;
+
         private SeekBar _slider;
         private string _text;
         private float _thumbSize;
         private float _textSize;
+
+        // True between the start and the end of a touch on the slider.
+        private bool _dragging;
+        // True while the current drag is held on SnapValue.
+        private bool _snapped;
+
         public Action<int> ValueChanged { get; set; }
         public EditorUIMode EditorType { get; set; }
         /// <summary>
@@ -56,10 +74,26 @@
                 // back through ValueChanged.
                 _slider.ProgressChanged -= TempoChanged;
                 _slider.Progress = GetValueFromActualProgress(value);
+                // A set during a drag may move the thumb onto SnapValue or away from it.
+                _snapped = _dragging && value == SnapValue;
                 _slider.ProgressChanged += TempoChanged;
             }
         }
         public string TextValue { set => SetSliderText(value); }
+
+        /// <summary>
+        /// Tempo that attracts the thumb during a touch drag, or null for no attraction. While the
+        /// thumb is held there, ValueChanged is raised once, on arrival. A tempo outside the range of
+        /// the slider is ignored. Programmatic sets of Value are never attracted.
+        /// </summary>
+        public int? SnapValue { get; set; }
+
+        /// <summary>
+        /// How near, in tempo units, a drag has to come to SnapValue to be held. Tempos within this
+        /// distance cannot be picked by dragging, so keep it small. At 0 only the exact tempo takes
+        /// hold; to switch the attraction off, set SnapValue to null.
+        /// </summary>
+        public int SnapDistance { get; set; } = DefaultSnapDistance;
 
         Color emsBorderColor = new Color(0xde, 0xde, 0xde);
         Color emsTextColor = new Color(0x40, 0x3f, 0x4a);
@@ -95,6 +129,8 @@
             }
 
             _slider = view.FindViewById<SeekBar>(Resource.Id.ems_slider);
+            _slider.StartTrackingTouch += DragStarted;
+            _slider.StopTrackingTouch += DragStopped;
             _slider.ProgressChanged += TempoChanged;
             UpdateSlider();
 
@@ -129,7 +165,66 @@
 
         private void TempoChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            ValueChanged?.Invoke(GetActualProgress(e.Progress));
+            var tempo = GetActualProgress(e.Progress);
+
+            if (!IsHeldBySnapValue(tempo))
+            {
+                _snapped = false;
+                ValueChanged?.Invoke(tempo);
+                return;
+            }
+
+            var alreadyHeld = _snapped;
+
+            // Put the thumb on the snap tempo so that Value agrees with what is reported. The setter
+            // does not raise ValueChanged and marks the drag as held.
+            Value = SnapValue.Value;
+
+            // The arrival has been reported; small movements while held change nothing.
+            if (alreadyHeld)
+            {
+                return;
+            }
+
+            // The finger covers the thumb, so let the user feel the arrival.
+            _slider.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            ValueChanged?.Invoke(Value);
+        }
+
+        private void DragStarted(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _dragging = true;
+            // A thumb already resting on SnapValue starts out held, so touching it is no arrival.
+            _snapped = Value == SnapValue;
+        }
+
+        private void DragStopped(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            _dragging = false;
+            _snapped = false;
+        }
+
+        /// <summary>
+        /// Tells whether a drag at the given tempo belongs on SnapValue. Only touch drags qualify:
+        /// key and accessibility steps can be smaller than the reach and would never get away.
+        /// </summary>
+        private bool IsHeldBySnapValue(int tempo)
+        {
+            if (!_dragging || !SnapValue.HasValue)
+            {
+                return false;
+            }
+
+            // The thumb cannot be placed on a tempo beyond either end of the slider.
+            var snapProgress = GetValueFromActualProgress(SnapValue.Value);
+            if (snapProgress < 0 || snapProgress > _slider.Max)
+            {
+                return false;
+            }
+
+            var reach = _snapped ? SnapDistance + SnapReleaseMargin : SnapDistance;
+
+            return Math.Abs(tempo - SnapValue.Value) <= reach;
         }
 
         /// <summary>
@@ -196,6 +291,8 @@
                 if (_slider != null)
                 {
                     _slider.ProgressChanged -= TempoChanged;
+                    _slider.StartTrackingTouch -= DragStarted;
+                    _slider.StopTrackingTouch -= DragStopped;
                     _slider.Dispose();
                     _slider = null;
                 }
